When a battle node's prefab lacks one of its child widgets, setup stops at that child. Every widget looked up after it stays unset too, and the logged exception does not say which child is at fault. A child that exists but lacks its component can go unreported. One bad child should cost only its own widget, and the error log should name the node, the child path and the expected component.

Awake resolves all the widgets inside a single try block, in a fixed order: DunName, NeedLevel, Hero, Bk, then the three stars. Find gives null for a missing child, the GetComponent call on that null throws, and the catch at the bottom logs the exception and leaves the method. One missing child therefore also costs every widget that comes after it, although those children may be perfectly fine. The header comment says that a child that cannot be found leaves its field null, which reads as a local effect, and the code does not keep that promise.

Take a node without Bk. Today labelDun, labelNeedLevel and spriteHero are set, the Bk line throws, and spriteStars is never even allocated. The log holds a bare null reference exception with no child path in it. With each lookup standing alone, spriteBk is null, all three stars are cached, and the log reads "has no UISprite at child path Bk!" after the node's name. The second case is quieter: if DunName exists but carries no UILabel, GetComponent simply returns null, nothing throws at that line, and labelDun stays null with no message at all. That case gets the same kind of error, with UILabel and DunName in it.

I want one small generic lookup that finds the child, fetches the component, reports when either step fails and returns whatever it has. A try block around each line would also isolate the failures, but it would repeat the same handler five times and still miss the child that has no component. Moving the failing line to the end of the method only changes which widgets suffer. Since nothing in Awake is then expected to throw for a missing child, the try block goes, and with it the System import, which only Exception needs.

One line needs care: the NeedLevel label is hidden right after it is found, so that call has to be conditional, or a missing label would stop the method exactly as before. The star array is now always allocated, with a null entry for any star that is missing. I am not making a null widget usable: code that writes to one still fails there. MapScene calls Init and then SetLevel on a node, so a node without NeedLevel probably gets through Init and fails only when a level is set, which is much closer to the real fault. The other visible difference is that the log carries an error text through Main.LogError in place of an exception with its stack trace.

A test should build a node with every child present and check that all fields are set, the NeedLevel object is inactive and nothing is logged. It should then remove NeedLevel and check that Hero, Bk and the stars are still cached and that exactly one error names that path. A third case should keep DunName but leave out its UILabel, and a fourth should drop Stars/1 and expect the other two entries to be filled.

@@ -2,10 +2,9 @@
  * Drives one node of a dungeon map UI. Awake caches the child widgets by fixed child paths, Start
  * looks up a collider among the children, and Init fills the node from a DunItem. Every setter
  * writes to widgets cached in Awake, so setters must not run before Awake. A child that could not
- * be found leaves its field null.
+ * be found, or that lacks its widget, is logged and leaves only its own field null.
  */
 #define DEBUG
-using System;
 using UnityEngine;
 using HeroEraProto;
 
@@ -63,25 +62,31 @@
 
     void Awake()
     {
-        try
+        labelDun = FindWidget<UILabel>("DunName");
+        labelNeedLevel = FindWidget<UILabel>("NeedLevel");
+        if (labelNeedLevel != null)
         {
-            // Find returns null for a missing child, and GetComponent then throws; the exception
-            // is logged, and the fields after the failing one stay unset.
-            labelDun = transform.Find("DunName").GetComponent<UILabel>();
-            labelNeedLevel = transform.Find("NeedLevel").GetComponent<UILabel>();
             labelNeedLevel.gameObject.SetActive(false);
-            spriteHero = transform.Find("Hero").GetComponent<UISprite>();
-            spriteBk = transform.Find("Bk").GetComponent<UISprite>();
-            spriteStars = new UISprite[starNum];
-            for (int i = 0; i < starNum; i++)
-            {
-                spriteStars[i] = transform.Find("Stars/" + (i + 1).ToString()).GetComponent<UISprite>();
-            }
         }
-        catch (Exception e)
+        spriteHero = FindWidget<UISprite>("Hero");
+        spriteBk = FindWidget<UISprite>("Bk");
+        spriteStars = new UISprite[starNum];
+        for (int i = 0; i < starNum; i++)
         {
-            Debug.LogException(e);
+            spriteStars[i] = FindWidget<UISprite>("Stars/" + (i + 1).ToString());
         }
+    }
+
+    // Logs and returns null when the child or its component is missing, so other lookups go on.
+    T FindWidget<T>(string path) where T : Component
+    {
+        Transform child = transform.Find(path);
+        T widget = child != null ? child.GetComponent<T>() : null;
+        if (widget == null)
+        {
+            Main.LogError(string.Format("{0} has no {1} at child path {2}!", name, typeof(T).Name, path));
+        }
+        return widget;
     }
 
     void Start()
